Clearing multicast groups works for one ONU port at a time. To clear several ports, a caller has to keep changing the target port, send again each time, and track which port failed.

Let one object hold further ports next to the target port and clear them all in one send. Sending stops at the first failure, returns that failure and says which port it was. Copies and equality should take the further ports into account. The packed format must stay as it is, so unpacking leaves only the target port. With no further ports, requests and results stay the same.

The sending code handles exactly one port. TrySend creates one TelbezoClearMulticastGroupsRequest, gives it the current TargetPort, sends it over the stored connection and returns the single SendResult. On success it adopts the label from the response. Send is a thin layer that calls TrySend and raises whatever errors the result carries.

That is enough for a single port and awkward for a group. A caller with ports A, B and C has to assign TargetPort three times and send three times. Each assignment raises a change notification for TargetPort, so anything bound to the object sees the target jump around, and the object ends up pointing at C although the caller never meant C to be its target. The caller also has to remember which port was current when a send failed. All of that bookkeeping belongs with the object that does the sending.

I want the object to hold an ordered list of additional ports beside TargetPort. TargetPort keeps its meaning as the primary port, and the list starts empty. The message itself carries one TargetPort, so I cannot put several ports into one request, and I do not want to touch the protocol. One request per port, sent in sequence over the same connection, is the honest way to do it.

An alternative is a separate method that takes a sequence of ports and returns a list of results. I decide against it because Send and TrySend would then know nothing about the group, and copies of the object would lose it. This class exists to keep the target of the operation, so the set of ports is state it should hold. Keeping TrySend's return type also means that Send works for the group without any change of its own.

The return value needs a clear rule, since there is still just one SendResult. If every port succeeds, TrySend returns the result for TargetPort, which is what a caller reading the response expects today. If a port fails, TrySend returns that port's result and sends nothing further. Send then raises the errors of the request that really failed. Carrying on after a failure would force me either to hide later failures or to invent a combined result type, and neither is worth it here. Clearing the same groups twice is probably harmless, so a retry of the whole set should be fine, though that still has to be checked against the device.

A single failed result does not obviously say which port it belongs to, so I add a FailedPort property. It goes back to null at the start of each TrySend and is set when a request does not succeed. The request can also end in an exception; the comment in TrySend says that SendResult throws when the response port differs from the one requested. In a group that is exactly when the caller needs to know where things stopped. I therefore record the port in a finally block inside a small private helper, SendFor, so that a failed result and an exception are treated alike and the exception passes through untouched.

Take TargetPort A with no additional ports and a request that succeeds. Today one request goes out for A, the label from the response becomes TargetPort, and the result for A comes back. With the new code the same happens: SendFor sends for A, the label is adopted, the loop runs zero times and the result for A is returned. FailedPort is null. If the request for A fails instead, the result is again the one for A, and the only difference is that FailedPort now holds A and a notification for it is raised.

Now take TargetPort A with B and C added, where the request for B fails. The present code has nowhere to put B and C, so one send clears A alone and the caller has to repoint the object for the others. With the new code A is sent and succeeds, B is sent and fails, C is not sent, the result for B is returned and FailedPort equals B. TargetPort still equals A afterwards, so the object does not drift to another port.

Duplicates need some care. Adding a port equal to one already in the list returns false and leaves the list alone. I do not compare with TargetPort at that moment, because TargetPort can be assigned later and the comparison would go stale. Instead the loop skips any listed port that equals TargetPort when the send happens, so a port is not cleared twice only because it became the primary one. I compare through the labels' own Equals, the same call that equality in this class already relies on.

The labels seem to be mutable, since the comment in Clone worries about one copy's port affecting the other. AddAdditionalPort therefore stores a clone, and a caller can fill the list from one label object whose numbers change between calls. The list is exposed as a read-only collection, so additions and removals go through methods that raise a notification for AdditionalPorts. I leave the additional labels as they are after a successful send. The response label equals the one sent, so swapping it in would gain nothing and would mean modifying the list while looping over it.

Clone has to carry the list along, otherwise a copy would silently clear fewer ports than its source. It clones each label, which follows the rule already applied to TargetPort. Equality has to see the list too, because two objects that would clear different ports are not equal. I compare in order, as the order decides which ports have been reached when one fails. Two objects with empty lists compare exactly as before. FailedPort describes a past send and not the target, so it stays out of both.

Packing is where I hold back. The packed form contains TargetPort alone, and stored data or a peer may rest on that, so additional ports are not written. It follows that Unpack must not leave old ones behind: an object read from data that names one port should not go on clearing ports from its earlier life. Unpack therefore empties the list once the label has been read. If reading fails, the exception is handled as before and the list is kept. The opening comment states that packing covers TargetPort only, so nobody expects the list to survive a round trip.

The opening comment also says that only TargetPort takes part in cloning and equality, which stops being true, so I correct it together with the code. The new collection types need two further using directives from the standard library.

Tests should pin down the order and number of requests for A, B and C when all succeed, and the stop at B when B fails, including the returned result and FailedPort. They should cover an exception on an additional port, a listed port that equals TargetPort, and a caller that alters its label after adding it. A copy should equal its source and stay independent of it. Unpacking into an object that holds additional ports should leave the list empty, and the packed bytes should be the same with and without additional ports.

@@ -2,10 +2,14 @@
  * Keeps a target ONU port and sends a clear-multicast-groups request (message 308) for it over a
  * stored OLT connection. TrySend builds a fresh TelbezoClearMulticastGroupsRequest carrying the
  * current TargetPort and sends it. On success it adopts the port label returned in the response.
- * Send does the same and then raises the result's error exceptions. Only TargetPort takes part in
- * packing, cloning and equality; the connection is carried along but never serialized.
+ * Send does the same and then raises the result's error exceptions. Additional ports can be added;
+ * they get one request each after TargetPort, up to the first one that fails, and FailedPort then
+ * holds that port. Cloning and equality cover TargetPort and the additional ports, packing covers
+ * TargetPort only; the connection is carried along but never serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -51,6 +55,52 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
 			}
 		}
+
+		private readonly List<TelbezoOnuPortLabelBase> additionalPorts = new List<TelbezoOnuPortLabelBase>();
+		/// <summary>
+		/// Further ONU ports that are cleared after TargetPort, in the order they were added
+		/// </summary>
+		public ReadOnlyCollection<TelbezoOnuPortLabelBase> AdditionalPorts
+		{
+			get { return additionalPorts.AsReadOnly(); }
+		}
+
+		private TelbezoOnuPortLabelBase failedPort;
+		/// <summary>
+		/// Port whose request failed in the most recent send, null if none did
+		/// </summary>
+		public TelbezoOnuPortLabelBase FailedPort
+		{
+			get { return failedPort; }
+			private set
+			{
+				if (value == failedPort) return;
+
+				failedPort = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("FailedPort"));
+			}
+		}
+
+		/// <summary>
+		/// Adds a copy of the port; returns false if an equal port has been added already
+		/// </summary>
+		public bool AddAdditionalPort(TelbezoOnuPortLabelBase port)
+		{
+			if (port == null) throw new ArgumentNullException("port");
+			if (additionalPorts.Exists(p => p.Equals(port))) return false;
+
+			additionalPorts.Add((TelbezoOnuPortLabelBase)port.Clone());
+			OnPropertyChanged(new PropertyChangedEventArgs("AdditionalPorts"));
+			return true;
+		}
+
+		public void RemoveAllAdditionalPorts()
+		{
+			if (additionalPorts.Count == 0) return;
+
+			additionalPorts.Clear();
+			OnPropertyChanged(new PropertyChangedEventArgs("AdditionalPorts"));
+		}
 		#endregion
 		
 		#region OLT Communication
@@ -64,11 +114,32 @@
 			TrySend().ThrowErrorExceptions();
 		}
 
+		private TelbezoClearMulticastGroupsRequest.SendResult SendFor(TelbezoOnuPortLabelBase port)
+		{
+			bool success = false;
+			try
+			{
+				TelbezoClearMulticastGroupsRequest req = new TelbezoClearMulticastGroupsRequest();
+				req.TargetPort = port;
+				TelbezoClearMulticastGroupsRequest.SendResult result = req.TrySend(olt);
+				success = result.IsSuccess;
+				return result;
+			}
+			finally
+			{
+				// Covers exceptions as well, so the caller can tell where a group send stopped.
+				if (!success) FailedPort = port;
+			}
+		}
+
+		/// <summary>
+		/// Clears TargetPort and then the additional ports, stopping at the first failure.
+		/// Returns the failed result, or the result for TargetPort if all ports succeed.
+		/// </summary>
 		public TelbezoClearMulticastGroupsRequest.SendResult TrySend()
 		{
-			TelbezoClearMulticastGroupsRequest req = new TelbezoClearMulticastGroupsRequest();
-			req.TargetPort = this.TargetPort;
-			TelbezoClearMulticastGroupsRequest.SendResult result = req.TrySend(olt);
+			FailedPort = null;
+			TelbezoClearMulticastGroupsRequest.SendResult result = SendFor(this.TargetPort);
 
 			if (result.IsSuccess)
 			{
@@ -76,6 +147,14 @@
 				// port, so this swaps in a label equal to the one that was sent, taken from the
 				// response.
 				this.TargetPort = result.Response.TargetPort;
+
+				foreach (TelbezoOnuPortLabelBase port in additionalPorts)
+				{
+					if (port.Equals(this.TargetPort)) continue;
+
+					TelbezoClearMulticastGroupsRequest.SendResult portResult = SendFor(port);
+					if (!portResult.IsSuccess) return portResult;
+				}
 				
 			}
 			return result;
@@ -91,6 +170,10 @@
 			// The copy shares the same connection object but gets its own clone of the port label,
 			// so changing one copy's port does not affect the other.
 			result.TargetPort = (TelbezoOnuPortLabelBase)this.TargetPort.Clone();
+			foreach (TelbezoOnuPortLabelBase port in additionalPorts)
+			{
+				result.additionalPorts.Add((TelbezoOnuPortLabelBase)port.Clone());
+			}
 
 			return result;
 		}
@@ -105,6 +188,12 @@
 		public bool Equals(TelbezoClearMulticastGroupsUtil other)
 		{
 			if (other == null) return false;
+			if (additionalPorts.Count != other.additionalPorts.Count) return false;
+
+			for (int i = 0; i < additionalPorts.Count; i++)
+			{
+				if (!additionalPorts[i].Equals(other.additionalPorts[i])) return false;
+			}
 
 			return
 			TargetPort.Equals(other.TargetPort);
@@ -121,6 +210,8 @@
 			try
 			{
 				TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+				// The packed form holds TargetPort only, so ports added earlier do not belong to it.
+				RemoveAllAdditionalPorts();
 			}
 			catch (MessageUnpackException ex)
 			{
